The enemy-row test checks difficulty scaling at only one value, 1.25, so it cannot tell the intended rule (hp multiplied, xp divided, both cut down to whole numbers) from a rule that only happens to match there. It also sets the shared difficulty static by hand and puts it back on the next line. If the row read throws, the static stays changed and can break later tests. I want the scaling pinned at several difficulties, including 1, where the row should come through unchanged. Every difficulty change in these tests should be undone even when a read fails.

The enemy test works in four steps. It saves `Main.difficulty`, sets it to 1.25f, constructs `new Enemy("Dream Wolf")`, and then writes the saved value back. The comment beside the assertions gives the rule: hp 6 × 1.25 = 7.5 and xp 12 / 1.25 = 9.6, both cut down to whole numbers. The test then expects maxHp and hp to be 7 and xp to be 9. That one point is a weak pin on the rule. An hp of 7 at 1.25 could also come from rounding half down, and an xp of 9 could come from a different formula. Nothing checks that a difficulty of 1 leaves the row's own 6 and 12 alone.

The second weakness is how the static is restored. `Main.difficulty` is shared by every test, as the existing comment says. If `new Enemy` throws for any reason, the assignment that puts the old value back never runs. Every later test that builds an enemy, or anything else that reads the difficulty, would then quietly use 1.25. The unknown-name test shows that a bad name makes `new Enemy` throw a NullReferenceException, so a throwing read is a real case here and not a theoretical one.

I want a single place that reads an enemy row at a chosen difficulty and always restores the static. That is a private static helper, `ReadEnemyAt(name, difficulty)`, that saves the current value, sets the new one, returns `new Enemy(name)` inside a try, and restores the saved value in the finally. The comment about the shared static moves into the helper, because that is where the restore now happens. The existing fact keeps every assertion it has today. It just gets its wolf from `ReadEnemyAt("Dream Wolf", 1.25f)`, and the worked comment about 7.5 and 9.6 stays true next to it.

I considered pushing the save and restore into the test class constructor and an IDisposable. xUnit does build a new instance per test, and the constructor already sets the working directory. But that would restore the difficulty for every test in the class, including ones that never touch it, and it would hide where the change happens. A helper used only by the tests that read enemies keeps the intent next to the read.

The scaling table fits an xUnit Theory, since Xunit is already imported and Theory and InlineData come from the same library as Fact. Each row gives a difficulty and the expected hp and xp. The Theory asserts maxHp, hp and xp together, the same way the fact does. I pick difficulties whose products and quotients are exact or clearly non-integer in float, so the result does not depend on rounding noise:

- 1f gives 6 and 12, the row as it stands.
- 1.25f gives 7 and 9, repeating the fact's case.
- 1.5f gives 6 × 1.5 = 9 and 12 / 1.5 = 8.
- 2f gives 12 and 6.
- 3f gives 18 and 4.

Each of these is representable exactly in binary floating point, so the truncation is unambiguous.

Two worked examples show the difference. Today at 1.25 the wolf comes back as (7, 7, 9), and that is the only point checked. With the new table, a difficulty of 1.5 must give (9, 9, 8) and a difficulty of 3 must give (18, 18, 4). A rule that divided hp and multiplied xp by mistake would give (4, 4, 18) at 1.5 and fail at once. The 1f row catches any scaling that leaks in when the difficulty is neutral.

I deliberately leave the weapon, gold, item, bravery and behaviour columns out of the Theory. The fact checks them at 1.25, and the weapon's attack of 1 there could be an unscaled 1 or a scaled 1.25 cut down. Asserting them at 2 or 3 would claim behaviour I have not established from the row reader. They keep their single check in the existing fact, unchanged.

Restoring the static is itself worth pinning, because other tests depend on it. A small fact records the current `Main.difficulty`, asserts that `ReadEnemyAt("Dragon Egg", 2f)` throws NullReferenceException, and then asserts that the difficulty equals the recorded value. This does two things. It confirms that an unknown enemy name still runs off the end of the table at a raised difficulty, consistent with the unknown-name test. It also shows that the finally puts the shared static back after a failed read.

For edge cases, the helper must not swallow the exception. It only restores the value in the finally and lets the exception propagate, so `Assert.Throws` in the new fact still sees the NullReferenceException. Tests within one xUnit class run one at a time, so the save and restore do not race each other here. If other test classes also change `Main.difficulty` in parallel, that risk already exists and is probably better addressed by a collection attribute later. It is not part of this change.

Nothing outside this test class changes. No production type is touched, no existing assertion is dropped or loosened, and every existing test keeps its name. The existing enemy fact checks exactly what it checked before, now through the helper, and the new Theory and fact only add cases.

@@ -44,17 +44,24 @@
         [Fact]
         public void An_enemy_row_scales_hp_up_and_xp_down_with_the_difficulty()
         {
-            // The difficulty is a static the other tests share, so it is put back right after the
-            // row is read.
-            float difficulty = Main.difficulty;
-            Main.difficulty = 1.25f;
-            Enemy wolf = new Enemy("Dream Wolf");
-            Main.difficulty = difficulty;
+            Enemy wolf = ReadEnemyAt("Dream Wolf", 1.25f);
             // Worked: hp 6 × 1.25 = 7.5 and xp 12 / 1.25 = 9.6, both cut down to whole numbers.
             Assert.Equal((7, 7, 9), (wolf.maxHp, wolf.hp, wolf.xp)); // 6 and 12 in the row
             Assert.Equal(("Wolf Fang", 1), (wolf.weapons[0].name, wolf.weapons[0].attack));
             Assert.Equal((5, "Herb Leaf"), (wolf.goldReward, Assert.Single(wolf.itemReward)));
             Assert.Equal((4, 3, false, Enemy.Behavior.Normal), (wolf.maxBravery, wolf.maxStunResist, wolf.spawner, wolf.behavior));
+        }
+
+        [Theory]
+        [InlineData(1f, 6, 12)]   // the row as it stands
+        [InlineData(1.25f, 7, 9)] // 7.5 and 9.6, cut down
+        [InlineData(1.5f, 9, 8)]  // 9 and 8 exactly
+        [InlineData(2f, 12, 6)]   // 12 and 6 exactly
+        [InlineData(3f, 18, 4)]   // 18 and 4 exactly
+        public void Hp_is_multiplied_and_xp_divided_by_the_difficulty(float difficulty, int hp, int xp)
+        {
+            Enemy wolf = ReadEnemyAt("Dream Wolf", difficulty);
+            Assert.Equal((hp, hp, xp), (wolf.maxHp, wolf.hp, wolf.xp)); // 6 and 12 in the row
         }
 
         [Fact]
@@ -87,6 +94,14 @@
         }
 
         [Fact]
+        public void A_failed_enemy_read_leaves_the_difficulty_as_it_was()
+        {
+            float difficulty = Main.difficulty;
+            Assert.Throws<NullReferenceException>(() => ReadEnemyAt("Dragon Egg", 2f));
+            Assert.Equal(difficulty, Main.difficulty);
+        }
+
+        [Fact]
         public void A_kill_drops_its_item_on_a_roll_under_40()
         {
             Map map = new Map("Seaplains_Campsite", false);
@@ -99,5 +114,22 @@
             Item herb = Assert.Single(map.items);
             Assert.Equal(("Herb Leaf", new Vector2(100, 200)), (herb.name, herb.pos));
         }
+
+        /// <summary>Reads an enemy row with Main.difficulty set to the given value.</summary>
+        private static Enemy ReadEnemyAt(string name, float difficulty)
+        {
+            // The difficulty is a static the other tests share, so it is put back right after the
+            // row is read, whether or not the row is found.
+            float saved = Main.difficulty;
+            Main.difficulty = difficulty;
+            try
+            {
+                return new Enemy(name);
+            }
+            finally
+            {
+                Main.difficulty = saved;
+            }
+        }
     }
 }
